Reward rows with a negative weight, or a minimum count above the maximum, load without any message, so a typo in the CSV only shows up later as odd rewards. Loading should warn about such rows and identify them, while keeping the values as they are.

Both ReadData methods assign the parsed fields and finish. In RandomRewardTable, weightValue, countMin and countMax come out of DataFunc.ConvertHexU32 as ints and nobody compares them afterwards. In RebirthcreatureReward the weights go through GetField<int>, which accepts a minus sign. A row can therefore parse cleanly and still make no sense as a reward, and the first sign of it is probably a strange draw far away from the data.

I want the check at the end of each ReadData, because that is where a whole row is first available and where its identifying fields are known. Throwing or clamping would change what gets loaded, and the manager filters on category and weightTable and collects rewardId from these rows, so I only log through UnityEngine.Debug.LogWarning and leave every value alone. For the reward row the message carries category, weightTable and rewardId. I prefer those to a line number from the reader, since that depends on the CsvHelper version and I would have to check it.

Take a row whose converted counts are countMin 5 and countMax 2. Today both are stored silently; with the check they are still stored, and one warning gives both numbers and the row's keys. For a creature row where weight18 reads -3, the value is kept as now, and the warning names column 11, which is the place to look in the CSV. I loop over positions and cast each result to int, so one condition covers every weight instead of fifteen copies.

Equal counts and a weight of zero stay quiet, as both are plausible data. A row with two faults gives two warnings. One thing still has to be checked against the real tables: whether a maximum of zero is used on purpose to mean a fixed count, as that would now produce noise. A test should pin down that faulty rows keep their parsed values, that each fault warns once, and that boundary rows log nothing.

@@ -54,6 +54,16 @@
         weightValue = DataFunc.ConvertHexU32(reader.GetField(RandomRewardTable.iWeightValue));
         countMin = DataFunc.ConvertHexU32(reader.GetField(RandomRewardTable.iCountMin));
         countMax = DataFunc.ConvertHexU32(reader.GetField(RandomRewardTable.iCountMax));
+
+        // A faulty row is kept as parsed; the warnings only identify it so the CSV can be corrected.
+        if (weightValue < 0)
+            UnityEngine.Debug.LogWarning(string.Format(
+                "RandomRewardTable: negative weight {0} (category {1}, weightTable {2}, rewardId {3})",
+                weightValue, category, weightTable, rewardId));
+        if (countMin > countMax)
+            UnityEngine.Debug.LogWarning(string.Format(
+                "RandomRewardTable: countMin {0} is above countMax {1} (category {2}, weightTable {3}, rewardId {4})",
+                countMin, countMax, category, weightTable, rewardId));
     }
 
     /// <summary>
@@ -176,6 +186,16 @@
         weight20 = reader.GetField<int>(RebirthcreatureReward.iWeight20);
         weight21 = reader.GetField<int>(RebirthcreatureReward.iWeight21);
         weight22 = reader.GetField<int>(RebirthcreatureReward.iWeight22);
+
+        // Reports the CSV column, not the property number: weight18, for example, is column 11.
+        for (int column = RebirthcreatureReward.iWeight1; column <= RebirthcreatureReward.iWeight22; column++)
+        {
+            int weight = (int)GetValueAtIndex(column);
+            if (weight < 0)
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "RebirthcreatureReward: negative weight {0} in column {1} (rebirthcreatureId {2})",
+                    weight, column, rebirthcreatureId));
+        }
     }
 
     /// <summary>
